When an LED alarm condition ends up without a channel, nothing says why. Not being in use, being disabled, belonging to a configuration the system does not require, having no alarm selected and finding no channel in the node all look identical: an empty channel and a cleared key. Client code such as the view model should be able to ask an LED alarm condition which of these applies, or whether it has a channel or has not been evaluated yet, and be told when that answer changes. Channel lookup and the published key must behave exactly as they do today.

UpdateChannel starts with a null conditionChannel and fills it only if three tests joined by && all pass, the source alarm is not null and the node returns something. Every other route falls through to the same ending: m_conditionChannel becomes null and the requirement's Key is set to null. The method therefore learns exactly which test failed and then throws that knowledge away.

That matters because the five causes call for different responses. A disabled condition without a channel is normal, and so is one whose configuration the system does not require. A condition with no alarm selected is unfinished work. An enabled, required condition with an alarm for which the node has no channel is a real problem. Today all of them leave the same null behind.

Client code could try to work the reason out by repeating the tests on InUse, IsEnabled, Configuration.IsRequiredOnSystem and Source. That would duplicate the rule outside the class and drift as soon as the rule changes. It also could not cover the last cause, since only the lookup knows whether the node returned a channel, and repeating it from outside might have effects of its own because it takes a flag tied to undo and redo. The reason belongs where the decision is made.

I want one value rather than a set of booleans, because the tests are ordered and exactly one of them stops the lookup. An enum, LedAlarmChannelStatus, fits that: NotInUse, Disabled, NotRequiredOnSystem, NoAlarm and ChannelNotFound for the failures, Available for success, and NotEvaluated as the zero value. The zero value is useful by itself, since UpdateChannel does nothing before initialization and a fresh condition should not claim a reason it has not established. The private field needs no constructor work for that.

The combined test has to come apart so that each failure can name itself. I turn it into an else-if chain that asks the same questions in the same order: InUse, then IsEnabled, then Configuration.IsRequiredOnSystem. The && operators already stop at the first false operand, so the chain reads the same properties under the same circumstances. In particular, Configuration is still not touched for a condition that is unused or disabled. The final else keeps the existing body, so the lookup call and its undo argument stay as they are.

Inside that body the status moves forward with the work. It is NoAlarm once the source has been read, ChannelNotFound once the alarm is known to be non-null, and Available only after conditionChannel.Initialize() returns. Storing the status only at the end of the method means that an exception from the lookup or from Initialize leaves the stored status at its previous value, just as it leaves m_conditionChannel at its previous value today. The two stay in step even then.

Take a condition that is in use, whose configuration is required and whose source names an alarm, but with IsEnabled false. Under the present lines the combined test is false, m_conditionChannel becomes null and Key becomes null. Under the new lines those two results are the same, and ConditionChannelStatus reads Disabled. Set IsEnabled to true and let the node return null for that alarm: the present lines again give null and null, indistinguishable from before, while the new status is ChannelNotFound.

When several causes hold at once, the first in the chain wins. A condition that is both unused and disabled reports NotInUse, and after it comes into use the next evaluation reports Disabled. I find that acceptable, because it names the obstacle the code actually stopped at, but the enum comment should say that the first unmet requirement is the one reported, so nobody reads Disabled as a promise that the configuration is required or an alarm is chosen.

A readable value alone would push a view model into polling, so I also add a ConditionChannelStatusChanged event. It is raised at the very end of UpdateChannel, after m_conditionChannel is assigned and after the key is cleared where needed, so a handler sees the channel, the key and the status agreeing with each other. The new status is stored before the handlers run, which also means that a handler leading to another evaluation compares against the current value and does not raise the event again for the same status.

The event fires only when the status differs from the stored one. Switching the source from one resolvable alarm to another keeps the status at Available and raises nothing, although the channel itself differs. That is deliberate: the event is about the reason, and the comment should say so. Announcing channel replacement would be a separate promise. The first evaluation always raises it, because no evaluation yields NotEvaluated.

Existing callers are unaffected. The view model obtains the object by casting the condition to LedAlarmConditionInfo, and LedCondition creates it with the parameterless constructor; neither needs anything new. The property and the event have to be public, because the view model probably lives in a separate assembly. The value is as fresh as the last UpdateChannel call, so whether every change of IsEnabled or Source leads to such a call still has to be checked in the base class; the channel itself already depends on the same thing.

Tests should drive a condition through each cause in turn and check the status together with a null channel and a null key, then through success and check Available together with a non-null channel and a key built from its name. One case should combine unused and disabled to pin the order. Another should count events: one for the first evaluation, none for a repeated UpdateChannel with nothing altered, one more when the status moves. A handler that reads ConditionChannel during the event would pin down that it is raised last.

@@ -4,6 +4,8 @@
  * UpdateChannel does nothing before initialization. It looks up a channel only when the condition
  * is in use, is enabled and its configuration is required on the system, and it clears the key in
  * every other case. The channel found is exposed through ILedConditionInfo.ConditionChannel.
+ * ConditionChannelStatus tells why the last evaluation did or did not produce a channel, and
+ * ConditionChannelStatusChanged is raised whenever that answer changes.
  */
 using System;
 using DordaVio.Toolset.Setups.Alarms;
@@ -12,6 +14,27 @@
 
 namespace DordaVio.Toolset.Setups.Leds
 {
+    /// <summary>
+    ///   Tells whether an LED alarm condition has a channel or, if not, the first unmet requirement.
+    /// </summary>
+    public enum LedAlarmChannelStatus
+    {
+        /// <summary>The condition has not been evaluated since it was created.</summary>
+        NotEvaluated = 0,
+        /// <summary>The condition is not in use.</summary>
+        NotInUse,
+        /// <summary>The condition is in use but disabled.</summary>
+        Disabled,
+        /// <summary>The configuration of the condition is not required on the system.</summary>
+        NotRequiredOnSystem,
+        /// <summary>The condition has no source alarm.</summary>
+        NoAlarm,
+        /// <summary>The node returned no channel for the source alarm.</summary>
+        ChannelNotFound,
+        /// <summary>The condition has a channel.</summary>
+        Available
+    }
+
     /// <summary>
     ///   Represents an alarm condition for an LED.
     /// </summary>
@@ -28,12 +51,30 @@
         });
 
         private LedAlarmConditionChannel m_conditionChannel;
+        private LedAlarmChannelStatus m_conditionChannelStatus;
         
         internal LedAlarmConditionInfo()
         {
             // The requirement starts with no key, no key validation and no fixed requirements.
             s_channelRequirement.SetValue(this, new ChannelRequirement(KeyValidation.None, FixedRequirements.None));
         }
+
+        /// <summary>
+        /// Gets the reason this condition has or lacks a channel, as of its last evaluation.
+        /// </summary>
+        public LedAlarmChannelStatus ConditionChannelStatus
+        {
+            get
+            {
+                return m_conditionChannelStatus;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when ConditionChannelStatus changes. It is not raised when one channel replaces
+        /// another, because the status stays the same.
+        /// </summary>
+        public event EventHandler ConditionChannelStatusChanged;
 
         protected override AlarmRequirement ProvideSourceRequirement()
         {
@@ -58,13 +99,26 @@
             }
 
             LedAlarmConditionChannel conditionChannel = null;
-            if (this.InUse 
-                && this.IsEnabled
-                && this.Configuration.IsRequiredOnSystem)
+            LedAlarmChannelStatus status;
+            if (!this.InUse)
+            {
+                status = LedAlarmChannelStatus.NotInUse;
+            }
+            else if (!this.IsEnabled)
+            {
+                status = LedAlarmChannelStatus.Disabled;
+            }
+            else if (!this.Configuration.IsRequiredOnSystem)
+            {
+                status = LedAlarmChannelStatus.NotRequiredOnSystem;
+            }
+            else
             {
                 AlarmKey alarm = this.Source;
+                status = LedAlarmChannelStatus.NoAlarm;
                 if (alarm != null)
                 {
+                    status = LedAlarmChannelStatus.ChannelNotFound;
                     // The second argument is false while the setup is performing undo or redo, and
                     // true otherwise.
                     conditionChannel = this.Configuration.Node.GetAlarmConditionChannel(alarm, !this.Setup.IsPerformingUndoOrRedo);
@@ -76,6 +130,7 @@
                         // This marks the channel as present in the node, which allows it to remove
                         // itself later when unused.
                         conditionChannel.Initialize();
+                        status = LedAlarmChannelStatus.Available;
                     }
                 }
             }
@@ -86,6 +141,17 @@
             if (conditionChannel == null)
             {
                 s_channelRequirement.GetValue(this).Key = null;
+            }
+
+            // The event comes last so that handlers see the channel, key and status in agreement.
+            if (m_conditionChannelStatus != status)
+            {
+                m_conditionChannelStatus = status;
+                EventHandler handler = this.ConditionChannelStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
